The daily reward chest hard-codes its odds and reward sizes inside the coroutine. The 40/35/15/10 split exists only as the thresholds 0.4, 0.75 and 0.9, and the iron (10–24) and meat (1–3) ranges exist only as literal arguments. The iron grant is also written out twice, once as its own share and once as the offline stand-in for gems. Tuning a single number therefore means editing code in several matching places. Designers should be able to set each reward's chance and each amount range on the component. The current defaults must give exactly today's odds and amounts.

Right now the chest coroutine waits, swaps to the open sprite, plays the flash, and then rolls a single float with Random.Range(0f, 1f). It walks a chain of thresholds: below 0.4 opens a golden box, below 0.75 grants iron, below 0.9 grants meat, and anything else goes to the gem branch. The reward amounts are literals at the call sites. Iron is Random.Range(10, 25) and meat is Random.Range(1, 4). The comment over the roll and the marker comments on the branches restate these numbers, so the same policy is written in three forms.

The thresholds are cumulative. That makes the code hard to adjust. Raising the meat chance by five points means moving 0.9, then deciding whether 0.75 or the gem share gives way, then fixing two comments. The iron grant is worse. Its six statements appear twice: once in the iron share and once in the offline fallback of the gem share. Both copies roll the amount, display it, start GenerateETC with code 3, add the saved IRON value, store the total and refresh the iron label. A change to the iron range made in only one copy would quietly make the offline fallback pay differently from the normal iron share.

I want the odds and the ranges to be data on the component, with the grant logic written once. There will be four public float weights (golden box, iron, meat, gem) and four public int bounds (ironMin, ironMax, meatMin, meatMax). Their initialisers are 40, 35, 15, 10 and 10, 24, 1, 3. A scene that already holds this component has no serialized values for the new fields, so the initialisers apply. The same goes for the component that the scene setup adds by type. Either way the defaults decide what players get until someone tunes them.

I choose weights over threshold fields because the code's own thresholds show what goes wrong with cumulative numbers: each one depends on all the ones before it. With weights, each field means one thing. Only the ratio matters, so 40/35/15/10 and 4/3.5/1.5/1 behave the same. A weight of zero or less simply switches that reward off. I clamp each weight with Mathf.Max(0f, …) so a negative entry cannot pull the cumulative bounds backwards.

The roll becomes Random.Range(0f, total), where total is the sum of the clamped weights. I compare it against running sums in the same order as today: golden box, iron, meat, gem. With the defaults, total is 100 and the bounds are 40, 75 and 90. Those are the old 0.4, 0.75 and 0.9 scaled by 100, so every share keeps its exact probability. One example: a roll of 80 is not below 40 or 75 but is below 90, so it gives meat, as a roll of 0.8 gives meat today. A second example: a roll of 30 is below 40 and opens a golden box, matching 0.3 now.

Falling off the end of the chain needs care. The float Random.Range includes its maximum. Today a roll of exactly 1 fails every comparison and reaches the gem branch. With the defaults, a roll of exactly 100 must do the same, and it does because the fall-through returns gems when the gem weight is positive. If gems are weighted zero, though, a roll equal to the total must not hand out a disabled reward. So the fall-through returns the last reward in order whose weight is positive. Checking gem, then meat, then iron covers this. Golden box is what remains if only it is positive.

If every weight is zero, the total is zero and no roll is possible. I return iron in that case. It is the reward the code already treats as the safe substitute, since the offline path uses it. It needs no connection and no other manager beyond the ones the iron share already calls.

For the amounts, I add a small helper that takes an inclusive low and high and calls the integer Random.Range with high + 1, because the integer overload excludes its maximum. With ironMin 10 and ironMax 24 that is Random.Range(10, 25). With meatMin 1 and meatMax 3 it is Random.Range(1, 4). Those are the exact calls made now. The helper raises the low end to 0 and the high end to at least the low end, so a range entered backwards still yields a value instead of an empty range. An amount of 0 is harmless: GenerateETC hides the sprite at once when amount is 0 or less, and the saved total is unchanged.

The iron grant moves into GiveIron and the meat grant into GiveMeat. Each keeps today's order of statements: display the rolled amount, start GenerateETC with the rolled amount, then reuse the variable as the new saved total, store it, and update the label. The existing comment explaining that reuse moves with the iron code, because the ordering still matters. Both the iron share and the offline fallback of the gem share call GiveIron, so they cannot drift apart again. The gem branch itself is unchanged: it still checks csInternet.isConnected, awards GemForChest through the currency call, and plays GenerateETC with code 1. The comment above it stays true, since offline it still falls back to the same iron reward as the iron share.

The rest of the coroutine stays in the same order: the 0.3 second wait, the sprite swap, the flash, the one second wait. The sequence of random draws is also unchanged. There is one float roll, then for iron or meat one integer roll, and for the golden box whatever the golden chest draws itself. GenerateETC keeps its signature and body, so the ad manager, the weapon manager and the look manager get the same effect loop as now. The Inst property, chest, greatChestSpr and ReceiveReward remain as they are. The achievement script's call to ReceiveReward and the golden chest's check of greatChestSpr.gameObject therefore behave as before. OpenDailyRewardChest and Start are not involved, so the DAILY flag handling and the tests on chest.activeSelf are unaffected.

The reward kind is a private nested enum. It only passes the roll result to the branch chain and should not become part of the class's surface. I keep the if/else chain rather than a switch so the gem branch's body and its connection check stay as they are.

Comments need updating where they would become wrong. The header's "rolls one random number" becomes a weighted roll over the component's weights. The comment over the roll used to spell out the 0.4/0.75/0.9 bounds; it now states the default weights and the meat example at 80. The "#max 3" note on meat no longer describes a fixed value, so the marker comments name the range fields. GenerateETC's comment still holds, since 24 remains the largest default iron amount.

A test should pin down the defaults: with every weight and bound left at its initial value, the mapping from roll to reward is 0–40 golden box, 40–75 iron, 75–90 meat, 90–100 gems. It should also cover the three edges: a zero gem weight never yields gems even on a roll equal to the total; all-zero weights always yield iron; and a reversed range such as ironMin 20, ironMax 5 always gives exactly 20.

@@ -2,8 +2,9 @@
  * Runs the daily reward chest. Start shows the chest only when the saved DAILY flag is true.
  * OpenDailyRewardChest hides the chest, clears that flag and calls ReceiveReward, which shows the
  * closed chest sprite and starts OpenTheRewardChest. That coroutine switches to the open sprite,
- * plays the flash, then rolls one random number to pick a single reward and saves it. GenerateETC
- * then plays one HUD reward effect per unit and hides the sprite at the end.
+ * plays the flash, then makes one weighted roll over the reward weights set on this component to
+ * pick a single reward and saves it. GenerateETC then plays one HUD reward effect per unit and
+ * hides the sprite at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,28 @@
     public GameObject chest;
     public ParticleSystem chestFlash;
 
+    // Relative chances of the four daily rewards. Only their ratio matters, so the defaults of
+    // 40, 35, 15 and 10 give 40%, 35%, 15% and 10%. A weight of zero or below turns that reward off.
+    public float goldenBoxWeight = 40f;
+    public float ironWeight = 35f;
+    public float meatWeight = 15f;
+    public float gemWeight = 10f;
+
+    // Inclusive ranges for the iron and meat rewards. The low end is raised to 0, and the high end
+    // to the low end, when they are set out of order.
+    public int ironMin = 10;
+    public int ironMax = 24;
+    public int meatMin = 1;
+    public int meatMax = 3;
+
+    enum DailyRewardKind
+    {
+        GoldenBox,
+        Iron,
+        Meat,
+        Gem
+    }
+
     static csDailyReward inst;
     public static csDailyReward Inst
     {
@@ -64,44 +87,24 @@
 
         yield return new WaitForSeconds(1f);
 
-        // One roll gives these shares: below 0.4 a golden box (40%), 0.4 to 0.75 iron (35%), 0.75
-        // to 0.9 meat (15%), and the rest gems or iron (10%); a roll of 0.8 gives meat.
-        float rnd = Random.Range(0f, 1f);
-
-        if (rnd < 0.4f)
+        // One weighted roll picks the reward in the order golden box, iron, meat, gems. With the
+        // default weights a roll of 80 out of 100 lies between 75 and 90 and gives meat.
+        DailyRewardKind reward = RollReward();
+
+        if (reward == DailyRewardKind.GoldenBox)
         {
             ///1. Golden Box X 1
             csGoldenChest.Inst.OpenRandomGoldChest(greatChestSpr.transform);
         }
-        else if (rnd < 0.75f)
-        {
-            ///2. Iron X ( 10 ~ 24 )
-            int amount = Random.Range(10, 25);
-
-            csGameController.Inst.DisplayAward(3, amount);
-            StartCoroutine(GenerateETC(amount, greatChestSpr.transform, 3));
-
-            // Shown and animated amounts use the rolled value; amount is then reused as the new
-            // saved total, so the display calls must come first.
-            amount += csData.Inst.GetInt(csWords.IRON);
-
-            csData.Inst.Set(csWords.IRON, amount);
-
-            csWeaponManager.Inst.IronLabelUpdate(amount);
-        }
-        else if (rnd < 0.9f)
-        {
-            ///3. Meat X ( 1 ~ 3 ) #max 3
-            int amount = Random.Range(1, 4);
-
-            csGameController.Inst.DisplayAward(2, amount);
-            StartCoroutine(GenerateETC(amount, greatChestSpr.transform, 2));
-
-            amount += csData.Inst.GetInt(csWords.MEAT);
-
-            csData.Inst.Set(csWords.MEAT, amount);
-
-            csRebirthManager.Inst.MeatLabelUpdate(amount);
+        else if (reward == DailyRewardKind.Iron)
+        {
+            ///2. Iron X ( ironMin ~ ironMax )
+            GiveIron();
+        }
+        else if (reward == DailyRewardKind.Meat)
+        {
+            ///3. Meat X ( meatMin ~ meatMax )
+            GiveMeat();
         }
         else
         {
@@ -117,20 +120,94 @@
             else
             {
                 ///5. no internet
-                /// Iron X ( 10 ~ 24 )
-                int amount = Random.Range(10, 25);
-
-                csGameController.Inst.DisplayAward(3, amount);
-                StartCoroutine(GenerateETC(amount, greatChestSpr.transform, 3));
-
-                amount += csData.Inst.GetInt(csWords.IRON);
-
-                csData.Inst.Set(csWords.IRON, amount);
-
-                csWeaponManager.Inst.IronLabelUpdate(amount);
+                /// Iron X ( ironMin ~ ironMax )
+                GiveIron();
             }
         }
     }
+    DailyRewardKind RollReward()
+    {
+        float golden = Mathf.Max(0f, goldenBoxWeight);
+        float iron = Mathf.Max(0f, ironWeight);
+        float meat = Mathf.Max(0f, meatWeight);
+        float gem = Mathf.Max(0f, gemWeight);
+        float total = golden + iron + meat + gem;
+
+        // With every weight at zero there is nothing to roll; iron needs no connection, so it is
+        // given instead.
+        if (total <= 0f)
+        {
+            return DailyRewardKind.Iron;
+        }
+
+        float rnd = Random.Range(0f, total);
+
+        if (rnd < golden)
+        {
+            return DailyRewardKind.GoldenBox;
+        }
+        if (rnd < golden + iron)
+        {
+            return DailyRewardKind.Iron;
+        }
+        if (rnd < golden + iron + meat)
+        {
+            return DailyRewardKind.Meat;
+        }
+
+        // A roll equal to the total lands here, so it goes to the last reward that is switched on.
+        if (gem > 0f)
+        {
+            return DailyRewardKind.Gem;
+        }
+        if (meat > 0f)
+        {
+            return DailyRewardKind.Meat;
+        }
+        if (iron > 0f)
+        {
+            return DailyRewardKind.Iron;
+        }
+        return DailyRewardKind.GoldenBox;
+    }
+
+    int RollAmount(int min, int max)
+    {
+        int low = Mathf.Max(0, min);
+        int high = Mathf.Max(low, max);
+        return Random.Range(low, high + 1);
+    }
+
+    void GiveIron()
+    {
+        int amount = RollAmount(ironMin, ironMax);
+
+        csGameController.Inst.DisplayAward(3, amount);
+        StartCoroutine(GenerateETC(amount, greatChestSpr.transform, 3));
+
+        // Shown and animated amounts use the rolled value; amount is then reused as the new
+        // saved total, so the display calls must come first.
+        amount += csData.Inst.GetInt(csWords.IRON);
+
+        csData.Inst.Set(csWords.IRON, amount);
+
+        csWeaponManager.Inst.IronLabelUpdate(amount);
+    }
+
+    void GiveMeat()
+    {
+        int amount = RollAmount(meatMin, meatMax);
+
+        csGameController.Inst.DisplayAward(2, amount);
+        StartCoroutine(GenerateETC(amount, greatChestSpr.transform, 2));
+
+        amount += csData.Inst.GetInt(csWords.MEAT);
+
+        csData.Inst.Set(csWords.MEAT, amount);
+
+        csRebirthManager.Inst.MeatLabelUpdate(amount);
+    }
+
     public IEnumerator GenerateETC(int amount, Transform tf, int code)
     {
         // Loops at most 51 times because repeat must pass 50 before it stops; amount is a local
